All 116 table columns of this entity are added in one very long method. The middle distance bands run on with nothing to show where one ends and the next begins, so checking that a band is complete, or that Shiba and Dirt still match, means counting lines by eye. Please restructure it so that the leading columns, the Shiba block and the Dirt block are separate, each block falls into short sections of equal size, and each section states which table columns it covers. The columns added and their order must stay exactly as they are.

AddDataColumns casts Table to JvdKyosobaShussobetsu2DbTable and then calls Add once per table column, straight down, until all 116 are in. The first eight run from RaceCode to Bamei, the next 54 carry the Shiba prefix and the last 54 the Dirt prefix. Nothing is computed and nothing branches, so the method is correct as long as every line is present once and in its place.

The difficulty is in verifying that. The comment at the head of the Shiba block names all nine bands, but from there a reader has to carry the count alone. Between Shiba14011600Chakugai and Shiba160118001chaku, for instance, there is no break of any kind, and the same holds between Shiba20012200Chakugai and Shiba220124001chaku. The names are long runs of digits that differ in the middle, which is the kind of text where a missing or repeated line slips past.

The Dirt block makes it worse, because its comment promises that it mirrors Shiba band for band and suffix for suffix. To confirm that promise today I have to line up two stretches of one method that sit 54 calls apart. A structure in which matching parts have matching names would let me compare them directly.

So I want the method to become a short outline: cast the table, add the leading columns, add Shiba, add Dirt. Each of those steps becomes a private method taking the already cast table. Passing the table along keeps the cast in one place, and it keeps the existing comment about InvalidCastException true, since the cast still happens before any table column is added.

Two methods of 54 calls each would still be too long to check at a glance, so each surface needs a further division. Nine bands divide evenly into three groups of three, which gives 18 columns per group. The first group is 1200Ika, 12011400 and 14011600, the second is 16011800, 18012000 and 20012200, and the third is 22012400, 24012800 and 2801Ijo.

For names I follow the scheme the columns already use: a bare Ika or Ijo at the open ends and two joined numbers in between. That leads to AddShiba1600IkaColumns, AddShiba16012200Columns and AddShiba2201IjoColumns, with Dirt versions that differ only in the prefix. Someone who can read the column names can then read the method names without learning anything new.

I considered one method per band. It would give eighteen methods holding six calls each, and the signatures, braces and summaries would outweigh the content. Groups of three bands keep each body short enough to take in whole while leaving the file mostly about columns.

I also considered a helper that takes the six columns of a band and adds them. It would still have to be handed all six by name, so the list of identifiers would not shrink, and its parameters would need the type that Add accepts, which these lines do not state. Building the names from prefix, band and suffix and looking them up at run time would be shorter, but it would turn a misspelt column from a compile error into a failure at construction. Plain calls are the better trade here.

The summaries should carry the positions, because that is what makes a count checkable. With eight leading columns, the first Shiba group covers table columns 9 to 26, the second 27 to 44 and the third 45 to 62. The Dirt groups then cover 63 to 80, 81 to 98 and 99 to 116, which ends on the total that the existing comments already give.

As a worked case, take an entity built over the expected table. Today Shiba14011600Chakugai is the 26th table column added and Shiba160118001chaku is the 27th, from two adjacent lines. Afterwards the 26th is the last call of AddShiba1600IkaColumns and the 27th is the first call of AddShiba16012200Columns, and since AddShibaColumns calls those two in succession, nothing comes between them. Likewise Dirt1200Ika1chaku is number 63 today, and it is still number 63 as the first call made through AddDirtColumns.

The other case is a Table of some different type. Today the cast throws InvalidCastException before the first Add in this method. Afterwards the cast stands in the same spot, ahead of AddLeadingColumns, so the same exception comes at the same moment and no table column has gone in.

The split does bring one risk the flat list does not have: leaving out or swapping a single call now affects a whole group of 18 columns, or a whole surface. That is why the two surface methods each consist of nothing but three calls in ascending order, with a comment asking that they be kept in step. A slip there is far more visible than one missing line among more than a hundred.

A test should pin the sequence. It would construct the entity, set aside the common columns, and compare the remainder against the full expected list of 116, in order and without repeats. The joins deserve explicit attention: 8 to 9, 26 to 27, 44 to 45, 62 to 63, 80 to 81 and 98 to 99, plus Dirt2801IjoChakugai as the last. How the base class exposes its columns for such a test still has to be checked.

Callers should notice nothing. EntityFactory creates this entity by passing a dao to the constructor, and DbTableFactory tests an entity against this type; neither depends on how the columns are added internally, and every new method is private. The header comment should mention the grouping so that it describes the structure a reader will find, and the old block comments move into the summaries of the methods that take over their lines.

@@ -2,8 +2,9 @@
  * Entity for the table defined by JvdKyosobaShussobetsu2DbTable, a wide row of 116 table columns
  * on top of the common ones. The constructor adds the common columns and then, in AddDataColumns,
  * eight leading columns followed by two blocks of 54, one with the Shiba prefix and one with the
- * Dirt prefix. Each block runs through nine named bands with six columns per band. TableJpnName
- * reports the display name from the constants.
+ * Dirt prefix. Each block runs through nine named bands with six columns per band, and is added
+ * by three methods of three bands each. The calls run in table column order from start to end.
+ * TableJpnName reports the display name from the constants.
  */
 using System;
 using Com.Zalvivel.DataAccessObjects;
@@ -32,6 +33,7 @@
  
         /// <summary>
         /// テーブルのカラムを追加します。
+        /// The leading columns go in first, then the Shiba block, then the Dirt block.
         /// </summary>
         private void AddDataColumns()
         {
@@ -39,7 +41,18 @@
             // table column is added but after the common columns are already in.
             var table = (JvdKyosobaShussobetsu2DbTable)Table;
 
-            // Eight leading columns, RaceCode through Bamei, precede the Shiba and Dirt blocks.
+            // The three calls below fix the order of the table columns: 8 + 54 + 54 = 116.
+            AddLeadingColumns(table);
+            AddShibaColumns(table);
+            AddDirtColumns(table);
+        }
+
+        /// <summary>
+        /// Adds the eight leading columns, RaceCode through Bamei, which precede the Shiba and
+        /// Dirt blocks. They are table columns 1 to 8.
+        /// </summary>
+        private void AddLeadingColumns(JvdKyosobaShussobetsu2DbTable table)
+        {
             Add(table.RaceCode);
             Add(table.KaisaiNengappi);
             Add(table.KeibajoCode);
@@ -48,9 +61,26 @@
             Add(table.RaceBango);
             Add(table.KettoTorokuBango);
             Add(table.Bamei);
-            // Shiba block: nine bands in ascending order, 1200Ika, 12011400, 14011600, 16011800,
-            // 18012000, 20012200, 22012400, 24012800 and 2801Ijo, each adding 1chaku to 5chaku
-            // followed by Chakugai, so 9 × 6 = 54 columns.
+        }
+
+        /// <summary>
+        /// Adds the Shiba block: nine bands in ascending order, three bands to a method. Each band
+        /// adds 1chaku to 5chaku followed by Chakugai, so 9 × 6 = 54 columns.
+        /// </summary>
+        private void AddShibaColumns(JvdKyosobaShussobetsu2DbTable table)
+        {
+            // AddDirtColumns makes the matching three calls; keep the two methods in step.
+            AddShiba1600IkaColumns(table);
+            AddShiba16012200Columns(table);
+            AddShiba2201IjoColumns(table);
+        }
+
+        /// <summary>
+        /// Adds the first three Shiba bands, 1200Ika, 12011400 and 14011600, 18 columns.
+        /// They are table columns 9 to 26; AddDirt1600IkaColumns adds the same bands for Dirt.
+        /// </summary>
+        private void AddShiba1600IkaColumns(JvdKyosobaShussobetsu2DbTable table)
+        {
             Add(table.Shiba1200Ika1chaku);
             Add(table.Shiba1200Ika2chaku);
             Add(table.Shiba1200Ika3chaku);
@@ -71,6 +101,14 @@
             Add(table.Shiba140116004chaku);
             Add(table.Shiba140116005chaku);
             Add(table.Shiba14011600Chakugai);
+        }
+
+        /// <summary>
+        /// Adds the middle three Shiba bands, 16011800, 18012000 and 20012200, 18 columns.
+        /// They are table columns 27 to 44; AddDirt16012200Columns adds the same bands for Dirt.
+        /// </summary>
+        private void AddShiba16012200Columns(JvdKyosobaShussobetsu2DbTable table)
+        {
             Add(table.Shiba160118001chaku);
             Add(table.Shiba160118002chaku);
             Add(table.Shiba160118003chaku);
@@ -89,6 +127,14 @@
             Add(table.Shiba200122004chaku);
             Add(table.Shiba200122005chaku);
             Add(table.Shiba20012200Chakugai);
+        }
+
+        /// <summary>
+        /// Adds the last three Shiba bands, 22012400, 24012800 and 2801Ijo, 18 columns.
+        /// They are table columns 45 to 62; AddDirt2201IjoColumns adds the same bands for Dirt.
+        /// </summary>
+        private void AddShiba2201IjoColumns(JvdKyosobaShussobetsu2DbTable table)
+        {
             Add(table.Shiba220124001chaku);
             Add(table.Shiba220124002chaku);
             Add(table.Shiba220124003chaku);
@@ -108,8 +154,26 @@
             Add(table.Shiba2801Ijo4chaku);
             Add(table.Shiba2801Ijo5chaku);
             Add(table.Shiba2801IjoChakugai);
-            // The Dirt block mirrors the Shiba block band for band and suffix for suffix, another
-            // 54 columns, bringing the table columns to 8 + 54 + 54 = 116.
+        }
+
+        /// <summary>
+        /// Adds the Dirt block, which mirrors the Shiba block band for band and suffix for suffix,
+        /// another 54 columns, bringing the table columns to 8 + 54 + 54 = 116.
+        /// </summary>
+        private void AddDirtColumns(JvdKyosobaShussobetsu2DbTable table)
+        {
+            // AddShibaColumns makes the matching three calls; keep the two methods in step.
+            AddDirt1600IkaColumns(table);
+            AddDirt16012200Columns(table);
+            AddDirt2201IjoColumns(table);
+        }
+
+        /// <summary>
+        /// Adds the first three Dirt bands, 1200Ika, 12011400 and 14011600, 18 columns.
+        /// They are table columns 63 to 80; AddShiba1600IkaColumns adds the same bands for Shiba.
+        /// </summary>
+        private void AddDirt1600IkaColumns(JvdKyosobaShussobetsu2DbTable table)
+        {
             Add(table.Dirt1200Ika1chaku);
             Add(table.Dirt1200Ika2chaku);
             Add(table.Dirt1200Ika3chaku);
@@ -128,6 +192,14 @@
             Add(table.Dirt140116004chaku);
             Add(table.Dirt140116005chaku);
             Add(table.Dirt14011600Chakugai);
+        }
+
+        /// <summary>
+        /// Adds the middle three Dirt bands, 16011800, 18012000 and 20012200, 18 columns.
+        /// They are table columns 81 to 98; AddShiba16012200Columns adds the same bands for Shiba.
+        /// </summary>
+        private void AddDirt16012200Columns(JvdKyosobaShussobetsu2DbTable table)
+        {
             Add(table.Dirt160118001chaku);
             Add(table.Dirt160118002chaku);
             Add(table.Dirt160118003chaku);
@@ -146,6 +218,14 @@
             Add(table.Dirt200122004chaku);
             Add(table.Dirt200122005chaku);
             Add(table.Dirt20012200Chakugai);
+        }
+
+        /// <summary>
+        /// Adds the last three Dirt bands, 22012400, 24012800 and 2801Ijo, 18 columns.
+        /// They are table columns 99 to 116; AddShiba2201IjoColumns adds the same bands for Shiba.
+        /// </summary>
+        private void AddDirt2201IjoColumns(JvdKyosobaShussobetsu2DbTable table)
+        {
             Add(table.Dirt220124001chaku);
             Add(table.Dirt220124002chaku);
             Add(table.Dirt220124003chaku);
